The round's combo is tracked here and drives both the per-bubble score and the skill gauge, but nothing outside the class can observe it. Shot count, score, mission and gauge each get a callback, while the combo counter cannot be read at all. The HUD therefore has no way to show a running combo or flash when it breaks. Please let callers optionally be told the combo whenever it rises and when a running combo ends. Existing callers that pass only the current four listeners must keep working unchanged.

Today the combo lives in `_combo` and is read and written only through the private `GetCombo` and `SetCombo`. The public `CountingBubble` raises it when the shot matched something and `withCombo` is true. The matched bubbles are then scored with the raised value, the gauge gets `GetCombo() * 5` capped at 20, and the combo is reset to 0 unless the shot matched with `withCombo`. `Init` also zeroes it. None of these moments reaches a listener. A UI can only guess the combo from how much the score jumped, and that is ambiguous because drops and special types score flat amounts.

I want to follow the pattern the class already uses: an `Action<int>` field, a private setter and a broadcast method. `Init` is the only place listeners are handed in, and some caller, probably `PlayManager`, calls it with four listeners. So the new listener has to be a trailing optional parameter defaulting to null. A separate public registration method would also work, but it would split setup across two calls for one round, and `Init` already replaces every listener per round.

Because the parameter is optional, its broadcast method must check for null. That breaks the file's stated rule that the broadcast methods call listeners unguarded. So the header comment has to say the rule now covers only the other listeners, and the `Init` summary should mention the new argument.

I broadcast from the call sites in `CountingBubble` rather than from inside `SetCombo`. `Init` calls `SetCombo(0)` before it installs the listeners. If `SetCombo` broadcast, the reset would go to the previous round's listener, or hit a null one. Instead, `Init` sends the current combo, which is 0 at that point, to the newly installed listener as its last step. The HUD then starts each round from a known value. When no combo listener is passed, the field is overwritten with null and the guarded broadcast does nothing.

Inside `CountingBubble`, the rise is announced right after `SetCombo(GetCombo() + 1)`. That happens before any bubble is scored, so the listener sees the same value the score and gauge use. At the reset at the end, I only want to notify when a combo was actually running. Every shot without a match passes through that `SetCombo(0)`, and repeated zeros would make the HUD flash a "combo broken" effect on every miss. So I remember whether `GetCombo()` was above 0 before resetting, and broadcast 0 only then. The early `return` for a matched `withCombo` shot stays where it is, so a surviving combo produces just the single rise notification.

An example with a listener: the first shot matches three normal bubbles with `withCombo` true, so the listener gets 1. A second matching shot gives 2. A shot that matches nothing sends 0, and a further miss sends nothing, since the combo was already 0. Under the present code the same four shots produce score and gauge changes but no combo information at all. Another case: a shot with matches but `withCombo` false, taken while the combo is 2, does not raise the combo. The reset at the end then fires 0, because a combo was running. Scores, gauge, shot count and mission broadcasts are untouched in every case, because the new calls only read `GetCombo()` and never change it.

`ChunkBubble`, `DropBubble` and `CountingKorocke` do not touch the combo, so they need nothing. The bonus-score methods don't either. The existing tests only read `GetPlayCount` and `GetSkillGauge`, which keep their behaviour.

A test should call `Init` with a recording combo listener and check that 0 arrives first. It should then drive `CountingBubble` with a non-empty matching list twice and expect 1 and 2, with an empty list once and expect 0, and with an empty list again and expect no further call. A second test should pass only the four original listeners and check that the same sequence runs without throwing.

@@ -4,8 +4,9 @@
  * shot resolves with matched and dropped bubbles, DropBubble for gauge from drops, ChunkBubble,
  * CountingKorocke for single bubbles, and the bonus-score calls. Each counted bubble adds score by
  * its type and the combo, then lowers the mission's remaining count at its mapped index. The
- * mission listener receives the Mission and whether every target is cleared. Init must run first,
- * because the broadcast methods invoke the listeners without a null check.
+ * mission listener receives the Mission and whether every target is cleared. The optional combo
+ * listener receives the combo after each rise and 0 when a running combo ends. Init must run
+ * first, because the broadcast methods invoke the other listeners without a null check.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,7 @@
 	Action<int> _scoreListener;
 	Action<Mission, bool> _missionListener;
 	Action<int> _skillListener;
+	Action<int> _comboListener;
 
 	void Start()
 	{
@@ -48,9 +50,10 @@
 
 	/// <summary>
 	/// Resets the counters, combo and score, and takes the shot count and mission from the map; the
-	/// skill gauge is left as it is, and ResetSkillGauge clears it.
-	/// </summary>
-	public void Init(Map map, Action<int> shotCountListener, Action<int> scoreListener, Action<Mission, bool> missionListener, Action<int> skillListener)
+	/// skill gauge is left as it is, and ResetSkillGauge clears it. The combo listener is optional
+	/// and is told the reset combo of 0 once all listeners are in place.
+	/// </summary>
+	public void Init(Map map, Action<int> shotCountListener, Action<int> scoreListener, Action<Mission, bool> missionListener, Action<int> skillListener, Action<int> comboListener = null)
 	{
 		int[] counterArray = GetBubbleCounter();
 		for (int i = 0; i < counterArray.Length; i++) 
@@ -67,6 +70,8 @@
 		SetScoreListener(scoreListener);
 		SetMissionListener(missionListener);
 		SetSkillListener(skillListener);
+		SetComboListener(comboListener);
+		BroadcastComboListener(GetCombo());
 	}
 
 	/// <summary>
@@ -136,6 +141,7 @@
 		{
 			// 콤보는 raycast의 결과가 뭐라도 있어야 참이다
 			SetCombo(GetCombo() + 1);
+			BroadcastComboListener(GetCombo());
 		}
 
 		// Matched bubbles are scored with the combo already raised, so the first matching shot has
@@ -175,7 +181,13 @@
 		if (matchingList != null && matchingList.Count > 0 && withCombo)
 			return;
 
+		// The combo listener hears of a reset only when a combo was running.
+		bool hadCombo = GetCombo() > 0;
 		SetCombo(0);
+		if (hadCombo)
+		{
+			BroadcastComboListener(0);
+		}
 	}
 		
 	/// <summary>
@@ -457,4 +469,18 @@
 	{
 		_skillListener(gauge);
 	}
+
+	void SetComboListener(Action<int> listener)
+	{
+		_comboListener = listener;
+	}
+
+	void BroadcastComboListener(int combo)
+	{
+		// Unlike the other listeners, the combo listener is optional.
+		if (_comboListener != null)
+		{
+			_comboListener(combo);
+		}
+	}
 }
